Waits on terminal operations interfere with each other when one is terminated or replaced. A second start of the same kind leaves the earlier waiter blocked, or lets its reconnect timeout finish and discard the newer attempt. Termination also leaves the unfinished transaction or report response in place, so receipts for the next operation can land in the wrong one. Each wait should affect only its own operation. Starting another of the same kind should end the earlier wait as cancelled, exactly as termination does, and termination should leave no response behind. Normal results and the reconnect timeout stay as they are.

Every wait here is a public field holding a TaskCompletionSource, and the Get methods treat that field as if it could only ever mean the operation they are waiting for. GetTransactionResult blocks on transactionTask.Task.Result and then sets transactionTask and transactionResponse to null, whatever they hold by then. That is right while one Start pairs with one Get and nothing else happens in between. It stops being right as soon as an operation is terminated or started again while somebody is still waiting.

The clearest case is reconnecting. GetReconnectResult passes reconnectTask.Task to Task.WhenAny, but when the delay wins it reads the reconnectTask field again to call TrySetResult, and again for the result. Suppose the timeout is 5000, the first attempt starts at 0 ms and StartReconnectTask runs again at 3000 ms. At 5000 ms the first wait forces the second attempt's source to Terminated, returns that, and sets the field to null. The second attempt gets two seconds instead of five, and a status that arrives at 5500 ms finds no source to complete.

With the source held in a local from the beginning, the same sequence goes differently. The start at 3000 ms cancels the first source, so the first wait ends then with an AggregateException around the cancellation, and the second source remains in the field, untouched. A Connected-like status at 5500 ms, or whatever the terminal reports, still reaches the second attempt if its own wait has not expired.

Transactions, raw transactions, reports and the terminal-ready wait have a plainer version of this. Their Start methods overwrite the field and drop the old source without completing it. A thread already blocked in Result on that old source has nothing left that can wake it, because outside code completes sources through the field. It stays blocked for good, so a replaced wait has to be completed by whoever replaces it.

The other leftover is the response object. TerminateAllTasks clears five sources but neither transactionResponse nor reportResponse. The event handler decides where a receipt belongs by testing transactionResponse for null first and only then looking at reportResponse. So take a transaction that is terminated, followed by StartReportTask: today transactionResponse is still the abandoned object, and the report's receipt text is processed into it while the report's own response misses it. Once termination clears both responses, the first test fails and the text goes to the report.

I want one rule: a source and its response are installed together, and only the wait that owns the source may clear them. For that the Get side takes its source by value, waits on it, and clears the field only if the field still holds that same source. The Start and terminate side swaps the field first and cancels whatever was there. Both halves are identical for all five kinds, so I put them in two private generic methods, Replace and TakeResult, rather than repeating the comparison in every Start and Get.

Three of the five kinds have no response object, so each helper gets a short overload that supplies a throwaway local. For the two kinds that do have one, the response type equals the result type of the source, which means a single type parameter covers the pair. I did consider comparing the response objects as well, to decide whether to clear them. That would be fragile, since the event handler passes the response fields by ref and the processing code could put a different object there. Source identity is the dependable key.

Interlocked.CompareExchange on the source alone would be enough for the raw, reconnect and ready waits, but not for the pairs. Between clearing a source and clearing its response, a new Start could slip in and lose its fresh response object. A small lock around both assignments closes that gap. It only orders this class's own methods against each other; the event handler still reads the public fields without it, as it does now, and I am not trying to change that arrangement here.

Cancelling must happen outside the lock and after the field has changed. TrySetCanceled can run continuations on the calling thread, and I don't want those running while the lock is held. The order matters too: today TerminateAllTasks cancels everything first and clears the fields afterwards, so a thread that wakes up and immediately starts a new transaction can have its new source wiped by the later assignments. Swapping before cancelling means the awakened thread finds the field already empty and whatever it installs for that kind survives.

There is a limit to that. TerminateAllTasks still handles the kinds one after another, so a transaction waiter that wakes and instantly starts a report could see that report cancelled by the same termination. That seems acceptable for a call that ends every outstanding wait, and today's ordering can lose the same report as well, so I leave it.

For callers the result of a normal pair is unchanged: the value comes back, the source and response fields return to null. Calling a Get with no source in the field fails on the null source as it does at present. What is different is the replaced wait. A blocking Get that would hang now throws the AggregateException that a terminated one already throws, and a replaced reconnect wait throws too instead of returning Terminated later. Code that starts overlapping operations probably handles termination already, but the callers in the reconnect path should be checked for that.

Termination during a reconnect wait also becomes predictable. At the moment the code after WhenAny reads the field, and whether it finds the cancelled source or null depends on which thread gets there first; the null case ends in a NullReferenceException. Reading the local always gives the cancelled source, so the exception is always the cancellation. The source has to be taken before Task.Run, because the lambda may begin only after a termination or a second start has changed the field.

Replacing a source that has already completed is harmless, since TrySetCanceled then does nothing and the stored result stays available to a waiter that holds it. A cancelled task that nobody waits on raises no unobserved exception either, so a Start whose Get is never called can be followed by another Start without side effects. The public field names and types stay, because the event handler completes the operations through them.

A test should start a transaction, block a thread in GetTransactionResult, start another, and expect the first thread to throw while the second source is still in place and completes normally. A second should terminate a transaction, start a report, and check that transactionResponse is null and reportResponse is not. For reconnecting, a second start within a short timeout should leave the new source incomplete once the first timeout has passed, and a single start with no answer should still return Terminated.

@@ -2,9 +2,11 @@
  * Tracks pending terminal operations with one TaskCompletionSource each, for transaction, raw
  * transaction, report, reconnect and terminal-ready waits. A Start method creates a fresh source,
  * plus an empty response object for transactions and reports, and other code completes that source
- * through the public fields. The matching Get method waits for the result, then clears the field,
- * so each Start pairs with one Get. HandleError completes the transaction, raw and report waits
- * with null, while TerminateAllTasks cancels every wait and clears all five sources.
+ * through the public fields. The matching Get method waits on the source it found, then clears the
+ * field if it still holds that source. A Start that replaces an unfinished source cancels it, so an
+ * earlier Get ends and cannot disturb the newer operation. HandleError completes the transaction,
+ * raw and report waits with null, while TerminateAllTasks cancels every wait and clears all five
+ * sources and both responses.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,64 +22,52 @@
         {
             PluginLogger.Log(LoggingLevel.Debug, "StartTransactionTask()");
             // A new response and source replace any left from an earlier transaction.
-            transactionResponse = new TransactionResponse();
-            transactionTask = new TaskCompletionSource<TransactionResponse>();
+            Replace(ref transactionTask, new TaskCompletionSource<TransactionResponse>(),
+                ref transactionResponse, new TransactionResponse());
         }
 
         public void StartRawTransactionTask()
         {
             PluginLogger.Log(LoggingLevel.Debug, "StartRawTransactionTask()");
-            rawTransactionTask = new TaskCompletionSource<string>();
+            Replace(ref rawTransactionTask, new TaskCompletionSource<string>());
         }
 
         public void StartReportTask()
         {
             PluginLogger.Log(LoggingLevel.Debug, "StartReportTask()");
-            reportResponse = new ReportResponse();
-            reportTask = new TaskCompletionSource<ReportResponse>();
+            Replace(ref reportTask, new TaskCompletionSource<ReportResponse>(),
+                ref reportResponse, new ReportResponse());
         }
 
         public void StartReconnectTask()
         {
             PluginLogger.Log(LoggingLevel.Debug, "StartReconnectTask()");
-            reconnectTask = new TaskCompletionSource<ConnectionStatus>();
+            Replace(ref reconnectTask, new TaskCompletionSource<ConnectionStatus>());
         }
 
         public void StartTerminalReadyEventTask()
         {
             PluginLogger.Log(LoggingLevel.Debug, "StartTerminalReadyEventTask()");
-            terminalReadyEventTask = new TaskCompletionSource<bool>();
+            Replace(ref terminalReadyEventTask, new TaskCompletionSource<bool>());
         }
 
         public TransactionResponse GetTransactionResult()
         {
             PluginLogger.Log(LoggingLevel.Debug, "GetTransactionResult()");
-            // Result blocks the calling thread until the source completes; the field is null
-            // unless StartTransactionTask ran first, and a cancelled source makes Result throw an
-            // AggregateException.
-            TransactionResponse result = transactionTask.Task.Result;
-            // Clearing the field keeps a later HandleError or TerminateAllTasks from touching this
-            // finished source.
-            transactionTask = null;
-            transactionResponse = null;
-            return result;
+            // The field is null unless StartTransactionTask ran first.
+            return TakeResult(transactionTask, ref transactionTask, ref transactionResponse);
         }
 
         public String GetRawTransactionResult()
         {
             PluginLogger.Log(LoggingLevel.Debug, "GetRawTransactionResult()");
-            String result = rawTransactionTask.Task.Result;
-            rawTransactionTask = null;
-            return result;
+            return TakeResult(rawTransactionTask, ref rawTransactionTask);
         }
 
         public ReportResponse GetReportResult()
         {
             PluginLogger.Log(LoggingLevel.Debug, "GetReportResult()");
-            ReportResponse result = reportTask.Task.Result;
-            reportTask = null;
-            reportResponse = null;
-            return result;
+            return TakeResult(reportTask, ref reportTask, ref reportResponse);
         }
         /// <summary>
         /// The timeout is in milliseconds: with 5000 and no reconnect result within five seconds,
@@ -86,21 +76,21 @@
         public async Task<ConnectionStatus> GetReconnectResult(int timeout)
         {
             PluginLogger.Log(LoggingLevel.Debug, "GetReconnectResult()");
+            // Held locally, so a timeout here never completes the source of a newer attempt.
+            TaskCompletionSource<ConnectionStatus> source = reconnectTask;
             return await Task.Run(async () =>
             {
                 Task timeoutTask = Task.Delay(timeout);
-                if (await Task.WhenAny(reconnectTask.Task, timeoutTask) == timeoutTask)
+                if (await Task.WhenAny(source.Task, timeoutTask) == timeoutTask)
                 {
                     PluginLogger.Log(LoggingLevel.Warning, "Reconnecting timed out");
                     // If a real result arrived at the same moment, TrySetResult does nothing and
                     // that result is kept.
-                    reconnectTask.TrySetResult(ConnectionStatus.Terminated);
+                    source.TrySetResult(ConnectionStatus.Terminated);
                 }
-                // The source is complete here, so Result does not block, though it throws if the
+                // The source is complete here, so this does not block, though it throws if the
                 // source was cancelled.
-                ConnectionStatus result = reconnectTask.Task.Result;
-                reconnectTask = null;
-                return result;
+                return TakeResult(source, ref reconnectTask);
             });
         }
 
@@ -109,9 +99,8 @@
             PluginLogger.Log(LoggingLevel.Debug, "GetTerminalReadyEvent()");
             // HandleError does not complete this source, so only a result or TerminateAllTasks
             // ends the wait.
-            bool result = terminalReadyEventTask.Task.Result;
-            terminalReadyEventTask = null;
-            return result;
+            // A newer StartTerminalReadyEventTask ends it too, by cancelling this source.
+            return TakeResult(terminalReadyEventTask, ref terminalReadyEventTask);
         }
 
         public void HandleError(Exception e)
@@ -127,18 +116,56 @@
         public void TerminateAllTasks()
         {
             // Cancelling makes any Get blocked on Result throw instead of waiting forever.
-            transactionTask?.TrySetCanceled();
-            rawTransactionTask?.TrySetCanceled();
-            reportTask?.TrySetCanceled();
-            reconnectTask?.TrySetCanceled();
-            terminalReadyEventTask?.TrySetCanceled();
-            transactionTask = null;
-            rawTransactionTask = null;
-            reportTask = null;
-            reconnectTask = null;
-            terminalReadyEventTask = null;
+            Replace(ref transactionTask, null, ref transactionResponse, null);
+            Replace(ref rawTransactionTask, null);
+            Replace(ref reportTask, null, ref reportResponse, null);
+            Replace(ref reconnectTask, null);
+            Replace(ref terminalReadyEventTask, null);
         }
 
+        private void Replace<T>(ref TaskCompletionSource<T> task, TaskCompletionSource<T> next, ref T response, T nextResponse)
+        {
+            TaskCompletionSource<T> previous;
+            lock (stateLock)
+            {
+                previous = task;
+                task = next;
+                response = nextResponse;
+            }
+            // Cancelled outside the lock, since this can run continuations on this thread.
+            previous?.TrySetCanceled();
+        }
+
+        private void Replace<T>(ref TaskCompletionSource<T> task, TaskCompletionSource<T> next)
+        {
+            T noResponse = default(T);
+            Replace(ref task, next, ref noResponse, noResponse);
+        }
+
+        private T TakeResult<T>(TaskCompletionSource<T> source, ref TaskCompletionSource<T> task, ref T response)
+        {
+            // Blocks until the source completes; a cancelled source throws an AggregateException.
+            T result = source.Task.Result;
+            lock (stateLock)
+            {
+                // A newer operation may own the fields by now; its state is left alone.
+                if (task == source)
+                {
+                    task = null;
+                    response = default(T);
+                }
+            }
+            return result;
+        }
+
+        private T TakeResult<T>(TaskCompletionSource<T> source, ref TaskCompletionSource<T> task)
+        {
+            T noResponse = default(T);
+            return TakeResult(source, ref task, ref noResponse);
+        }
+
+        // Keeps each source and its response changing together.
+        private readonly object stateLock = new object();
         public Exception error;
         public TransactionResponse transactionResponse;
         public TaskCompletionSource<TransactionResponse> transactionTask;
